The live tile editor's view model offers undo and redo one step at a time, but no way to drop every edit and start again from the tile the dialog was opened with. The only copy it keeps is the one being edited, so the starting state is lost after the first change.

Let the dialog offer a reset that works like the other commands and is available only while there is something to undo. The dialog must be able to put the working tile and the explorer tree back to the opening state, as often as the user likes.

The constructor clones the given tile once and stores the result in Tile. That clone protects the caller's object, but it is also the object the dialog edits: the dialog adds to ViewModel.Tile.Controls and loads the designer from ViewModel.Tile. Once a control has been added, nothing in the view model remembers what the tile looked like at the start. UndoCommand is the only way back, and it goes one step per execution.

The need is therefore first a matter of state and only then a matter of a command. I need a copy of the tile that editing never reaches. Keeping a reference to the caller's tile and cloning it on demand would be cheaper, but then a reset would reflect whatever the caller had done to it in the meantime. A private clone taken in the constructor, held in a readonly field named _initialTile, fixes the starting point at the moment the dialog opens.

That copy must never be handed out. If a reset simply assigned _initialTile to Tile, the first reset would look right, but the next edit would go straight into the snapshot and a second reset would restore the edited tile. So ResetTile gives Tile a fresh clone each time. Cloning now happens in three places, and I put it in a small CloneTile helper that uses the same GetOrThrowIfNull and Clone expression the constructor has today. Its parameter is also called tile, so a null argument is still reported under that name.

Another route is to have the reset run undo until CanUndo turns false. I do not want that. It depends on every change having gone through the undo block and on the history never being trimmed, and neither is something this class controls. A snapshot gives the right answer whatever the history holds.

For the command itself I follow the pattern already here. UndoCommand and RedoCommand only raise a handler field, and the dialog does the work. ResetTileCommand does the same with ResetTileCommandExecuted, and the restoring lives in a separate public method. This lets the dialog ask for confirmation before anything is thrown away, and lets it choose when to reload its designer. If the command swapped the tile by itself, the designer could go on showing controls that belong to a tile nobody holds any more.

For availability I use the same condition as undo, EditLiveTileDialog.Current.UndoBlock.CanUndo. With no undoable step there is normally nothing to discard, so a freshly opened dialog shows the reset as unavailable, and so does one where the user has stepped all the way back. The condition relies on the static Current instance exactly as undo and redo do, so the header comment has to count reset among the commands that need it.

ResetTile also has to keep the explorer in step. CreateNewTile already builds a new root node from a tile and leaves Tile alone, so calling it with the restored Tile is enough, and TileExplorerItems is replaced through its setter. I leave Tile as a plain property without a change notification. The dialog reads it directly, and it calls ResetTile itself, so it knows when to read Tile again.

Take a tile given with two controls, to which the user adds a third. At present Tile.Controls.Count is 3 and the view model has nothing that leads back to 2 except undo. With the snapshot, ResetTile makes it 2 again and rebuilds the tree from that tile. If the user then adds two more, the count is 4, and another ResetTile gives 2 once more, because the earlier edits went into a clone and not into _initialTile.

Some things remain for the dialog's handler. After ResetTile, Tile is a different object, so the handler has to load the designer from it again. It should probably clear the undo history too, since the old entries refer to discarded controls. The dialog also adds a control to the tile under some condition before loading it. The snapshot is taken before that, so the handler should repeat that preparation. The snapshot is also only as independent as Clone makes it: if Clone shared the Controls collection, additions would reach the snapshot as well. The existing protection of the caller's tile probably rests on a deep copy already, but that still has to be checked.

Tests can call ResetTile directly without a dialog instance. They should pin down that an added control is gone afterwards, that a second round of edits and reset gives the same result, that Tile is a new object each time, and that TileExplorerItems holds one root node. A null tile passed to the constructor must still throw. Checking when the command is available needs a live EditLiveTileDialog.Current, so that belongs with the dialog's own tests.

@@ -1,10 +1,11 @@
 /*
  * Serves the live tile editing dialog. It keeps the tile's width and height, works on a clone of
- * the given tile, and exposes the tile's tree for the explorer. Its commands do no work
- * themselves: each only raises a matching handler field that the dialog supplies, and the control
- * commands pass their parameter wrapped in TreeViewItemEventArgs. Whether undo, redo and the
- * ordering commands can run is read from the dialog's static Current instance, so that instance
- * must exist whenever these commands are queried.
+ * the given tile, and exposes the tile's tree for the explorer. A second clone, which is never
+ * handed out, records the tile as it was given, so that all edits can be discarded at once. The
+ * commands do no work themselves: each only raises a matching handler field that the dialog
+ * supplies, and the control commands pass their parameter wrapped in TreeViewItemEventArgs.
+ * Whether undo, redo, reset and the ordering commands can run is read from the dialog's static
+ * Current instance, so that instance must exist whenever these commands are queried.
  */
 namespace Obdenix.Designer.ViewModels
 {
@@ -21,6 +22,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The tile as it was when the view model was created. Only clones of it are handed out,
+        /// so that editing never changes it.
+        /// </summary>
+        private readonly LiveTileInfo _initialTile;
+
         private ObservableCollection<TreeViewNodeItem> _tileExplorerItems;
 
         #endregion
@@ -29,6 +36,7 @@
 
         public ICommand UndoCommand { get; }
         public ICommand RedoCommand { get; }
+        public ICommand ResetTileCommand { get; }
         public ICommand DeleteControlCommand { get; }
         public ICommand ShowHideControlCommand { get; }
         public ICommand LockUnlockControlCommand { get; }
@@ -65,6 +73,7 @@
         /// </summary>
         public EventHandler UndoCommandExecuted;
         public EventHandler RedoCommandExecuted;
+        public EventHandler ResetTileCommandExecuted;
         public TreeViewItemEventHandler DeleteControlCommandExecuted;
         public TreeViewItemEventHandler ShowHideControlCommandExecuted;
         public TreeViewItemEventHandler LockUnlockControlCommandExecuted;
@@ -82,12 +91,17 @@
         {
             TileWidth = tileWidth;
             TileHeight = tileHeight;
-            // A null tile throws; otherwise the value kept is what Clone returns, not the caller's
-            // object.
-            Tile = Obdenix.ObjectExtensions.GetOrThrowIfNull(tile, nameof(tile)).Clone() as LiveTileInfo;
+            // A null tile throws; otherwise both values kept are what Clone returns, not the
+            // caller's object. The first stays as it is for ResetTile, the second is edited.
+            _initialTile = CloneTile(tile);
+            Tile = CloneTile(tile);
 
             UndoCommand = new RelayCommand(p => RaiseEventHandler(UndoCommandExecuted), c => EditLiveTileDialog.Current.UndoBlock.CanUndo);
             RedoCommand = new RelayCommand(p => RaiseEventHandler(RedoCommandExecuted), c => EditLiveTileDialog.Current.UndoBlock.CanRedo);
+
+            // Without a step to undo there is nothing to discard, so reset shares the condition of
+            // undo. The handler is expected to call ResetTile and reload the designer.
+            ResetTileCommand = new RelayCommand(p => RaiseEventHandler(ResetTileCommandExecuted), c => EditLiveTileDialog.Current.UndoBlock.CanUndo);
 
             // These three commands get no can-execute predicate, and the parameter p is passed
             // through as given.
@@ -113,6 +127,27 @@
             TileExplorerItems = new ObservableCollection<TreeViewNodeItem>() { tile.ToTreeViewNode() };
         }
 
+        /// <summary>
+        /// Discard all edits: put <see cref="Tile"/> back to the state it had when the view model
+        /// was created and rebuild the explorer from it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Tile"/> is a new object afterwards, so anything loaded from the previous one
+        /// has to be loaded again.
+        /// </remarks>
+        public void ResetTile()
+        {
+            // Hand out a fresh clone each time; later edits would otherwise reach the initial
+            // tile and spoil the next reset.
+            Tile = CloneTile(_initialTile);
+            CreateNewTile(Tile);
+        }
+
+        private static LiveTileInfo CloneTile(LiveTileInfo tile)
+        {
+            return Obdenix.ObjectExtensions.GetOrThrowIfNull(tile, nameof(tile)).Clone() as LiveTileInfo;
+        }
+
         #endregion
     }
 }
